When the placement limit is reached, a pumpkin bomb makes room by destroying the first matching bomb it finds while going through the linked characters' lists. With a friendship owner or ghost involved, that can be the bomb placed a moment ago while much older ones stay. A bomb still waiting for its own slot also counts against the limit, and a new bomb can even pick itself for removal. The bomb that has held its slot longest should give way, whoever placed it. Only bombs that hold a slot should count. Ids and slot numbering should work as before.

The limit is shared between a shooter, its friendship owner and a ghost the shooter owns. CheckBulletCount<T> puts their bullets into one list, in that order with the shooter last, and walks it once. The first bomb whose burretId matches becomes firstBullet, and when the count reaches PlacementMax that is the bomb handed to DeleteBullet.

With a single shooter the list order is probably placement order, so the first match is also the oldest. That stops being true as soon as two characters contribute. The concatenated list is ordered by character first, so a ghost's newest bomb comes before the owner's oldest one. Players who see bombs vanish expect the oldest to go, and nothing in the present loop knows how old a bomb is.

Take a limit of 3 and a SkillId of 12 for everyone. The owner places A in slot 0 and B in slot 1, then its ghost places C in slot 2. The owner now places D. The list reads C, A, B, D, so firstBullet is C, the most recent of the three. D destroys it, takes slot 2 and the method returns 122. By age, A should go, D should take slot 0 and the result should be 120.

The same loop has a second weakness. It sets firstBullet before it tests whether bullet is this, so the bomb doing the check can become its own removal candidate. It also adds etp for every other match, including a bomb that has not yet run its check. Such a bomb still has the default etp of 0 and looks as if it occupies slot 0.

With a limit of 1 this bites when X and Y, both from one shooter, are already listed and neither has been checked. X runs first, records itself as firstBullet, counts Y's 0 and finds 1 >= 1. It then passes itself to DeleteBullet and destroys itself. Under the new rule X ignores Y, takes slot 0 and returns -1. Y then finds X holding slot 0 and replaces it. One bomb remains either way, but now because Y replaced an older bomb, not because X removed itself. Whether two fresh bombs are really listed together before either check depends on the spawning code, and I think that probably happens.

What is missing is an age, so each bomb gets a placementOrder, taken from a static counter shared by all bombs. It has to be static because the comparison runs across shooters. Zero means the bomb holds no slot, so one field answers both questions: who is oldest, and who counts at all. Only the relative order of the numbers matters, so the counter never needs resetting.

I considered using the time of placement instead. Two bombs placed in the same frame would share a value and the choice would fall back to list order, which is the thing I am trying to get away from. Sorting each character's list and merging them would not help either, since position in one list says nothing about position in another. A plain counter gives a strict order with no ties.

The number is assigned when the bomb gets its slot, not when the object is created. If it were assigned at creation, a bomb that has not checked yet would look placed, and the second problem would remain. ClaimSlot therefore sets etp and assigns the order together. It assigns the order only once, so a bomb whose Id is set again keeps its age instead of jumping to the newest position.

A bomb can also get its slot through a non-negative bodyId. Character.cs calls CheckBulletCount with param.BodyId, and that path only sets Id. If the setter went on writing etp alone, those rebuilt bombs would stay at order zero and drop out of the limit. The setter therefore goes through ClaimSlot as well, with the same subtraction, so setting 122 with SkillId 12 still gives slot 2. StageManager.cs matches bombs by Id, so the numbering must not move.

When the limit is reached, DeleteBullet still copies the old slot, and the new bomb then claims that etp. I do this in CheckBulletCount<T> and not only inside DeleteBullet, because DeleteBullet is virtual and an override may write etp itself. DecoyBomb.cs calls DeleteBullet with its own choice of oldest bomb, so the method keeps its signature and meaning. The replaced bomb passes on its slot number but not its age, otherwise each new bomb would at once be the oldest again.

Below the limit the rule stays the same: the lowest free slot wins, so rivals on 0 and 2 leave 1. With fewer rivals than slots there is always a free number below PlacementMax, so the final return in FindFreeSlot is only a fallback. One thing does shift: if two unchecked bombs sit in an otherwise empty list with limit 3, the first one used to skip slot 0 because of the other's default value and take 1. Now it takes 0 and the second takes 1.

I keep it to one replacement per placement. If a limit ever shrank, more than one bomb could be over it, and removing all of them would be tempting. But the method returns a single Id, and callers probably pass it on so that other sides remove the same bomb. Destroying several and reporting one could leave them out of step, so that would need a change on the calling side first.

There is one language detail to respect. A private field of the base class is not reliably reachable through a variable of type T, even inside the class that declares it, so the loop assigns the match to a PumpkinBomb variable before reading placementOrder. The generic parameter still filters by component type, and the two small searches then work on a plain List<PumpkinBomb>. What still has to be checked is whether some subclass writes etp directly and skips both Id and CheckBulletCount<T>. Such a bomb would never get an order, and rivals going through the shared count would ignore it.

Tests should pin the mixed-owner case first: A and B from the owner, C from its ghost, then D must remove A, hold slot 0 and report 120. A further placement must then remove B, which shows that D did not inherit A's age. A rebuilt bomb set to 122 must count as a rival on slot 2. Two unchecked bombs under a limit of 1 must end with the second alive and the first replaced, and no bomb may ever pass itself to DeleteBullet.

@@ -1,7 +1,8 @@
 /*
  * Base class for placed pumpkin bombs, which limit how many bombs of one bullet id may exist
  * across a shooter and its linked characters. On Start, a bomb either claims a slot number through
- * CheckBulletCount or keeps an Id it was already given. It then tints the puppet color half
+ * CheckBulletCount or keeps an Id it was already given. At the limit, the bomb that has held its
+ * slot longest makes room, whichever linked character placed it. Start then tints the puppet color half
  * transparent and disables its collider. Update turns the collider back on once the animator
  * leaves the born state. Collisions count only against enemy-related or breakable stage objects,
  * and hits are broadcast to coop peers with the bomb's Id, the shooter's id and the bullet id.
@@ -16,6 +17,17 @@
     /// Slot index of this bomb among bombs with the same bullet id; Id adds SkillId * 10 to it.
     /// </summary>
     protected int etp;
+
+    /// <summary>
+    /// Last placement number handed out. All bombs share it, so ages compare across shooters.
+    /// </summary>
+    private static int lastPlacementOrder = 0;
+
+    /// <summary>
+    /// Order in which this bomb got its slot: smaller is older, 0 means it holds no slot yet.
+    /// </summary>
+    private int placementOrder = 0;
+
     public Animator animator;
 
     /// <summary>
@@ -44,12 +56,26 @@
 
         protected set
         {
-            this.etp = value - Mathf.Min(this.SkillId * 10, System.Int32.MaxValue);
+            this.ClaimSlot(value - Mathf.Min(this.SkillId * 10, System.Int32.MaxValue));
         }
     }
 
     /// <summary> 発射時の球数チェック判定 </summary>
     public bool IsCheckBulletCount { get; protected set; }
+
+    /// <summary> スロット確保 </summary>
+    /// <param name="slot"> スロット番号 </param>
+    private void ClaimSlot(int slot)
+    {
+        this.etp = slot;
+
+        // The age is fixed by the first claim; setting the Id again does not make a bomb newer.
+        if (this.placementOrder == 0)
+        {
+            lastPlacementOrder++;
+            this.placementOrder = lastPlacementOrder;
+        }
+    }
 
     /// <summary> 爆発範囲取得 </summary>
     protected override Vector3 GetBurstSize()
@@ -91,7 +117,8 @@
         int delIndex = -1;
 
         // A negative bodyId runs the slot search and returns the Id taken over from a destroyed
-        // bomb, or -1. A non-negative bodyId just sets Id and returns -1.
+        // bomb, or -1. A non-negative bodyId just sets Id and returns -1. Either way the bomb holds
+        // a slot afterwards, and its age counts from that moment.
         if (bodyId < 0)
         {
             delIndex = this.CheckBulletCount<PumpkinBomb>();
@@ -109,9 +136,30 @@
     protected int CheckBulletCount<T>()
         where T : PumpkinBomb
     {
-        T firstBullet = null;
-        List<int> cntList = new List<int>(this.PlacementMax);
-
+        List<PumpkinBomb> placedList = this.GetPlacedBullets<T>();
+
+        // With limit 3 and three other bombs on slots 0, 1 and 2, the one that got its slot first
+        // is destroyed and this bomb takes its slot.
+        if (placedList.Count >= this.PlacementMax)
+        {
+            this.DeleteBullet(this.FindOldestBullet(placedList));
+
+            // DeleteBullet has set etp, possibly in an override; claiming it records the age too.
+            this.ClaimSlot(this.etp);
+
+            return this.Id;
+        }
+
+        // Otherwise the lowest free slot is taken: with other bombs on 0 and 2, this bomb gets
+        // slot 1.
+        this.ClaimSlot(this.FindFreeSlot(placedList));
+
+        return -1;
+    }
+
+    /// <summary> 関係キャラ全員の弾を収集 </summary>
+    private List<GameObject> GetLinkedBullets()
+    {
         // Bombs are gathered from the friendship owner, any ghost owned by this shooter, and the
         // shooter itself, so all of them share one limit.
         List<GameObject> bulletList = new List<GameObject>();
@@ -132,60 +180,76 @@
 
         bulletList.AddRange(this.shooter.bullets);
 
-        foreach (GameObject item in bulletList)
+        return bulletList;
+    }
+
+    /// <summary> スロット確保済みの同種爆弾を収集 </summary>
+    private List<PumpkinBomb> GetPlacedBullets<T>()
+        where T : PumpkinBomb
+    {
+        List<PumpkinBomb> placedList = new List<PumpkinBomb>();
+
+        foreach (GameObject item in this.GetLinkedBullets())
         {
             if (item == null) { continue; }
 
             T bullet = item.GetComponent<T>();
             if (bullet == null) { continue; }
-            // Only bombs with the same bullet id compete; the first match in gather order becomes
-            // the removal candidate.
+            // Only bombs with the same bullet id compete for the limit.
             if (bullet.weaponData.burretId != this.weaponData.burretId) { continue; }
 
-            if (firstBullet == null)
-            {
-                firstBullet = bullet;
-            }
-
-            if (bullet != this)
-            {
-                cntList.Add(bullet.etp);
-            }
-        }
-
-        // With limit 3 and three other bombs on slots 0, 1 and 2, the first one found is destroyed
-        // and this bomb takes its slot.
-        if (cntList.Count >= this.PlacementMax)
-        {
-            this.DeleteBullet(firstBullet);
-
-            return this.Id;
-        }
-
-        if (cntList.Count > 0)
-        {
-            // Otherwise the lowest free slot is taken: with other bombs on 0 and 2, this bomb gets
-            // slot 1.
-            for (int i = 0; i < this.PlacementMax; i++)
-            {
-                if (!cntList.Contains(i))
-                {
-                    this.etp = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            this.etp = 0;
-        }
-
-        return -1;
+            // A bomb without a slot runs its own check later, so it neither counts nor can be
+            // replaced. The bomb doing the check is never its own rival.
+            PumpkinBomb placed = bullet;
+            if (placed != this && placed.placementOrder > 0)
+            {
+                placedList.Add(placed);
+            }
+        }
+
+        return placedList;
+    }
+
+    /// <summary> 最も古い爆弾を取得 </summary>
+    private PumpkinBomb FindOldestBullet(List<PumpkinBomb> placedList)
+    {
+        PumpkinBomb oldest = null;
+
+        foreach (PumpkinBomb placed in placedList)
+        {
+            if (oldest == null || placed.placementOrder < oldest.placementOrder)
+            {
+                oldest = placed;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary> 空いている最小のスロット番号を取得 </summary>
+    private int FindFreeSlot(List<PumpkinBomb> placedList)
+    {
+        List<int> usedSlots = new List<int>(placedList.Count);
+        foreach (PumpkinBomb placed in placedList)
+        {
+            usedSlots.Add(placed.etp);
+        }
+
+        for (int i = 0; i < this.PlacementMax; i++)
+        {
+            if (!usedSlots.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        // Fallback only: fewer bombs than PlacementMax always leave a slot free.
+        return 0;
     }
 
     protected virtual void DeleteBullet(PumpkinBomb firstBullet)
     {
-        // The new bomb inherits the removed bomb's slot.
+        // The new bomb inherits the removed bomb's slot, but not its age.
         this.etp = firstBullet.etp;
 
         if (firstBullet.shooter != null)
